Once opened, the shortcut menu never folds away by itself: a player who opens it and then does nothing is left with it over the page. Let a scene designer choose, per menu, how many seconds without input may pass before the open menu closes on its own, exactly as if its button had been pressed. Menus with no delay chosen must behave as they do today.

The panel keeps its open state in `m_isExtend`, but nothing in it watches time. `Update` has an empty body, so no amount of inactivity has any effect here, and an open menu waits for some explicit action. The need is a per-frame check that knows two things: whether the menu is open, and how long ago the player last touched anything. The first is already in the class; the second needs one extra private counter.

I make the delay a public float beside the other public fields, so it can be set in the inspector for each menu. Its default is 0, and zero or less means the feature is off, so existing scenes and prefabs keep their behaviour. For the closing itself I call `ExtendButton_OnClick` instead of setting `m_isExtend` directly. Clearing the flag alone would leave the animation and the two button objects out of step with it. The handler is a toggle, so it is only safe to call while the menu is open, and the early return on `!m_isExtend` guarantees that.

The alternative is a coroutine or `Invoke` started on opening. It would have to be started and cancelled wherever the open state changes, and restarted on every input. Polling in `Update` looks at the state itself, so it does not matter how the menu came to be open. Navigation code also builds a config for this panel with the menu closed; a menu in that state just holds the counter at 0.

Take a delay of 5 and idle frames of 0.5 seconds. Under the present lines the menu is still open after ten such frames, or a thousand. With the new ones the counter reads 4.5 after nine frames, which is below 5, and reaches 5.0 on the tenth, so the menu closes on that frame. If a finger is down on the frame after 4.5, the counter returns to 0 and ten more idle frames are needed. With the delay at 0, the counter never leaves 0 and the menu stays open.

Any held key, mouse button or touch counts as input; merely moving the mouse does not, which seems right for a menu worked by taps. I use unscaled time so that a time scale of zero does not hold the menu open. The price is that one very long frame can use up the whole delay, which I accept, since the menu can simply be opened again. The counter is cleared before the handler runs, so a reopened menu gets its full delay. It still has to be checked that the project has the classic `Input` class enabled. A test should pin down the off default, closing exactly at the limit, the reset on input, and that a closed menu is never toggled open.

@@ -25,7 +25,13 @@
     public GameObject BlackBackground;
     public GameObject extendButtonClose;
     public GameObject extendButtonOpen;
+    /// <summary>
+    /// Seconds without input after which the open menu closes by itself. Zero or less turns this off.
+    /// </summary>
+    public float AutoCloseSeconds = 0f;
     private bool m_isExtend;
+    // Seconds since the last input while the menu is open.
+    private float m_idleSeconds;
 
     private void Awake() {
         m_instance = this;
@@ -39,7 +45,34 @@
 	    
 	}
 
+    /// <summary>
+    /// Counts the time without input while the menu is open and closes it at AutoCloseSeconds.
+    /// </summary>
+    private void UpdateAutoClose() {
+        if (AutoCloseSeconds <= 0f || !m_isExtend) {
+            m_idleSeconds = 0f;
+            return;
+        }
+
+        // A held key, mouse button or finger means the player is still active.
+        if (Input.anyKey || Input.touchCount > 0) {
+            m_idleSeconds = 0f;
+            return;
+        }
+
+        // Unscaled, so that a time scale of zero does not keep the menu open.
+        m_idleSeconds += Time.unscaledDeltaTime;
+        if (m_idleSeconds < AutoCloseSeconds) {
+            return;
+        }
+
+        m_idleSeconds = 0f;
+        // The click handler toggles. The menu is open here, so this closes it like a button press.
+        ExtendButton_OnClick();
+    }
+
 	void Update() {
+        UpdateAutoClose();
 	    
     }
 
